The single rights in the Access enum are given as plain decimal numbers, and whoever adds one is told to find the next unused power of two. Past the first few, those numbers are hard to check by eye: a mistyped digit in 131072 or 262144 still compiles and quietly makes one right overlap others. We want each right's bit to be obvious from its definition, and the guidance for adding a right to speak in the same terms. Every name, numeric value, contract attribute and the member order must stay exactly as they are.

Access is a flags enum, so its usefulness rests on one property: every single right occupies exactly one bit, and no two rights share one. Today that property is only implied. Create is 1, Read is 2, and the numbers double until Assign at 262144. A reader who wants to confirm that the rights are disjoint has to recognise each number as a power of two and check that it is twice the one before it.

That is easy for 1, 2, 4, 8 and 16, and nobody needs help there. It becomes unpleasant from about 4096 onwards, where the values are 8192, 16384, 32768, 65536, 131072 and 262144. The comment above Publish says that the bits continue doubling and that a new right needs the next unused power of two, so the next author has to work out 524288 and type it correctly. The compiler does not help, because any integer is an acceptable enum value.

A concrete slip shows the cost. Suppose Approve were typed as 32786 instead of 32768. It would compile, and 32786 is 32768 plus 16 plus 2, so a value holding Approve would also test positive for Execute and Read. The present numbers are correct, and I have no such slip to repair. The weakness is that the notation makes one hard to notice in review.

I want to write each single right as 1 shifted left by its bit position. Create becomes 1 << 0, Execute 1 << 4, ReadChildren 1 << 5, Impersonate 1 << 10, Publish 1 << 11 and Assign 1 << 18. Checking that the rights are disjoint then means checking that the positions count up by one, and adding a right means taking the next number after 18. A wrong position is still possible, but a repeated or skipped one stands out beside its neighbours.

The results are the same constants. Approve is 32768 under the present line, and 1 << 15 is also 32768. A combination such as Create | Execute is 1 plus 16, so 17, and with the new definitions it is (1 << 0) | (1 << 4), again 17. The shifts are constant expressions of type int evaluated at compile time, so they are valid enum initialisers and nothing is computed at run time.

I considered two other notations. Hexadecimal is better than decimal, but 0x20000 and 0x40000 still require counting zeros, and the step from 8 to 10 needs a moment's thought. Defining each right from the previous one, as in Create << 1, removes the numbers altogether, but it chains the members together: inserting or reordering one in the middle would shift every value after it. Independent positions keep each member's value fixed by its own line, which matters for an enum that carries a data contract.

I convert all nineteen single rights, including the small ones that were readable already. Leaving Create to Execute in decimal and switching only the large values would give the enum two notations and leave the reader to match 16 against 1 << 5. Save stays as it is, since its comment describes it as Create | Update = 5 rather than a separate bit, and that remains true because Create is still 1 and Update still 4. FullControl is -1 with all bits set, as the comment on Assign says, so it has no position either. A short remark on the enum states the convention and names FullControl, None and Save as the members that fall outside it.

The comment above Publish has to change along with the values. Its mention of doubling from 2048 up to 262144 would describe numbers that no longer appear next to it, and its advice about the next power of two would send the author back to the old notation. I reword it to say that the positions run on from 11 up to 18 and that a new right takes the next unused position. The comments on Deny and Assign speak of bits rather than decimal values, so they still hold.

There is one limit to keep in mind. The shifts are on a 32-bit int, so positions 19 to 31 are free, and 31 gives the negative minimum value. Position 32 would not fail: C# uses only the low five bits of the count for an int, so 1 << 32 is 1 again and would collide with Create. That is thirteen rights away, and a 64-bit underlying type would be a separate decision because it changes the type that callers see.

A test should pin the numbers rather than the notation. I would list every member with its expected integer, for example Create at 1, DeleteChild at 256, Deny at 65536 and Assign at 262144. I would also check that the nineteen single rights each have exactly one bit set and that combining them with a bitwise or gives 524287, which holds only if positions 0 to 18 are each used once. The DataContract and EnumMember attributes are left alone, so the contract names do not move, and callers that use these members by name should notice no difference.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Represents the denotation for the requested operation to be performed on an item or service endpoint
   /// </summary>
+  /// <remarks>
+  /// Each single right is written as 1 shifted left by its bit position, counting from 0.
+  /// FullControl, None and Save are not single bits and have no position of their own.
+  /// </remarks>
   [Flags]
   [DataContract(Name = "Access", Namespace = "urn:enterprise:security")]
   public enum Access
@@ -28,31 +32,31 @@
     /// Indicates that the executing flow has the ability to create the specified resource
     /// </summary>
     [EnumMember]
-    Create = 1,
+    Create = 1 << 0,
 
     /// <summary>
     /// Indicates that the executing flow has the ability to read the specified resource
     /// </summary>
     [EnumMember]
-    Read = 2,
+    Read = 1 << 1,
 
     /// <summary>
     /// Indicates that the executing flow has the ability to alter the specified resource
     /// </summary>
     [EnumMember]
-    Update = 4,
+    Update = 1 << 2,
 
     /// <summary>
     /// Indicates that the excuting flow has the ability to delete or mark as delete the specified resource
     /// </summary>
     [EnumMember]
-    Delete = 8,
+    Delete = 1 << 3,
 
     /// <summary>
     /// Indicates that the executing flow has the ability to execute the specified endpoint resource
     /// </summary>
     [EnumMember]
-    Execute = 16,
+    Execute = 1 << 4,
 
 		/// <summary>
 		/// Save is a combined value, Create | Update = 5, and not a separate bit. Testing for it
@@ -65,73 +69,73 @@
     /// Indicates that the executing flow has the ability to read a collection of children from the specified resource endpoint
     /// </summary>
     [EnumMember]
-    ReadChildren = 32,
+    ReadChildren = 1 << 5,
 
     /// <summary>
     /// Indicates that the executing flow has the ability to create a collection of children from the specified resource endpoint
     /// </summary>
     [EnumMember]
-    CreateChild = 64,
+    CreateChild = 1 << 6,
 
     /// <summary>
     /// Indicates that the executing flow has the ability to update a collection of children from the specified resource endpoint
     /// </summary>
     [EnumMember]
-    UpdateChild = 128,
+    UpdateChild = 1 << 7,
 
     /// <summary>
     /// Indicates that the executing flow has the ability to delete a collection of children from the specified resource endpoint
     /// </summary>
     [EnumMember]
-    DeleteChild = 256,
+    DeleteChild = 1 << 8,
 
     /// <summary>
     /// Indicates that the executing context has access to modify permission settings on the specified entity or endpoint.
     /// </summary>
     [EnumMember]
-    ModifyPermissions = 512,
+    ModifyPermissions = 1 << 9,
 
     /// <summary>
     /// Indicates that the executing context has access to impersonate the requested target on the specified endpoint
     /// </summary>
     [EnumMember]
-    Impersonate = 1024,
-
-		/// <summary>
-		/// The bits continue doubling from 2048 up to 262144, one right per bit. A new right needs
-		/// the next unused power of two.
-		/// </summary>
-		[EnumMember]
-		Publish = 2048,
-
-		[EnumMember]
-		Revoke = 4096,
-
-		[EnumMember]
-		Deprecate = 8192,
-
-		[EnumMember]
-		Archive = 16384,
-
-		[EnumMember]
-		Approve = 32768,
+    Impersonate = 1 << 10,
+
+		/// <summary>
+		/// The bit positions continue from 11 up to 18, one right per bit. A new right takes the
+		/// next unused position.
+		/// </summary>
+		[EnumMember]
+		Publish = 1 << 11,
+
+		[EnumMember]
+		Revoke = 1 << 12,
+
+		[EnumMember]
+		Deprecate = 1 << 13,
+
+		[EnumMember]
+		Archive = 1 << 14,
+
+		[EnumMember]
+		Approve = 1 << 15,
 
 		/// <summary>
 		/// Deny is a right to deny, stored as a bit. It does not cancel other bits in the same
 		/// value.
 		/// </summary>
 		[EnumMember]
-		Deny = 65536,
-
-		[EnumMember]
-		TakeOwnership = 131072,
+		Deny = 1 << 16,
+
+		[EnumMember]
+		TakeOwnership = 1 << 17,
 
 		/// <summary>
 		/// This is the highest bit in use. FullControl is -1 with all bits set, so it contains
 		/// every right, including any added later.
 		/// </summary>
 		[EnumMember]
-		Assign = 262144
+		Assign = 1 << 18
   }
 
   /// <summary>
